Stopping the socket server is abrupt and leaves work behind. stop kills the accept thread with an abort, which logs a stack trace on every normal shutdown, then sleeps a fixed 100 ms. Requests still being served keep running after stop returns, and one whose client connected but never sent anything can block forever. stop should end the accept loop cleanly, then give requests in progress a bounded time to finish, and close any still open after that. Callers use the same start and stop, and a restart after stop must still work.

Today stop does three things in a fixed order. It calls Abort on serverThread if it is alive. It calls Stop on every listener in tcpListeners. Then it calls Wait(100). The comment there admits that nothing ever sets _waitHandle, so stop always blocks for the full 100 ms. The abort surfaces inside ProcessThread as an exception. The catch there prints its stack trace, so an ordinary shutdown always writes a trace to the console as if something had failed.

The second gap is the per-connection threads. ProcessThread starts one thread per accepted socket and keeps no reference to it. The comment in stop says these threads are not aborted and close their own sockets. That only holds if the client behaves. ProcessRequest begins with a blocking Receive that has no timeout. A client that connects and sends nothing keeps that thread parked in Receive after stop has returned, holding an accepted socket. A slow getResponse can also still be running, and can still send a reply, after the owning controller believes the server is gone.

What I want is a cooperative shutdown with a bound. The loop in ProcessThread already wakes every 10 ms because of Thread.Sleep(10). A volatile flag that it checks at the top of each pass, and again before each listener, lets it return on its own within one pass. I give CommSession a RequestStop method that sets the flag. stop then calls it and joins serverThread. Abort stays only as a fallback, for a loop that has not ended after a generous one-second Join. I keep it rather than drop it because otherwise stop could return while the loop is still polling Pending on listeners it is about to stop.

That ordering fixes a smaller fault too. Today the listeners can be stopped while the loop is mid-pass, and the catch comment names Pending on a stopped listener as one way the loop ends. Once stop joins the loop before calling listener.Stop(), a normal shutdown never calls Pending on a stopped listener. I rewrite that catch comment to match: an exception now means an abort after the Join timed out, or a genuine socket error.

For the request threads, CommSession needs to know what is in flight. I keep a Dictionary<Socket, Thread> guarded by a lock on itself. The accept code registers the socket and its thread before calling t.Start, so ProcessRequest can never try to remove an entry that is not there yet. ProcessRequest removes its own entry right after thisSocket.Close(). Every path in ProcessRequest already reaches that Close, because the try catches every exception, so every entry is removed once its thread finishes.

stop then drains those threads in two steps. WaitForRequests snapshots the threads under the lock and joins each one against a shared deadline. The deadline is computed once from the timeout, so the total wait stays bounded by the timeout rather than the timeout times the number of threads. It returns true if every thread ended in time. If not, CloseRequests snapshots the sockets and closes each one. A thread blocked in Receive or Send then gets an exception, which the existing catch logs, and it reaches its own Close and removal. Closing a socket twice is harmless, so it does not matter whether the request thread or stop gets there first.

I considered putting a receive timeout on each accepted socket instead. That would change how long an ordinary request may take to arrive even while the server is running normally, which is not what this task asks for. Closing sockets only at stop time limits the difference to shutdown.

The _waitHandle field and the Wait helper lose their only use, because the Joins replace the blind sleep. Both are private, so I drop them. I add two constants in their place, one for the accept-loop Join (1000 ms) and one for the request drain (2000 ms). I also add a session field on SocketServer. start assigns it where it used to build a local, and stop clears it along with serverThread. A later start creates a fresh list and a fresh session exactly as before, so start, stop, start keeps working. The public members stay as they are: the constructor, Port, getResponse, start and stop. The controller's calls compile and behave the same apart from the shutdown timing.

Take the first example: stop with no connection open. Under the present lines, Abort throws into the loop, the catch prints a stack trace, the listeners stop, and stop returns after another 100 ms. Under the new lines, the flag is set and the loop sees it on its next check, within about one 10 ms sleep. Join returns, the listeners stop, and WaitForRequests finds an empty dictionary and returns true at once. stop finishes in roughly a polling interval and prints nothing.

The second example is a client that has connected and sent nothing when stop is called. Today stop returns after 100 ms and the session thread stays blocked in Receive until that client closes its end, possibly never. With the change, stop waits up to 2000 ms, then closes that socket. Receive throws, the catch logs it, the thread closes the socket again harmlessly, removes its entry and ends. stop returns after about two seconds with no thread left behind. A request whose getResponse takes a few hundred milliseconds now completes and sends its reply before stop returns. Before, stop would already have returned while that reply was still pending.

Edge cases: a connection accepted in the last pass before the flag was seen is registered before its thread starts, so the drain covers it. If the Join times out and Abort is used, the loop could in principle register a thread after the drain snapshot. That is the same degraded path as today and I accept it. A stop without a start leaves session and serverThread null, and both checks skip cleanly. A second stop finds them null, because the first one cleared them, and only stops the listeners again, which TcpListener tolerates.

Comments that become false need mending. The file header says stop aborts the polling thread. The stop comment says request threads are left to finish on their own. The loop comment says it polls forever. The catch comment names Pending on a stopped listener as a normal way out. Each is rewritten to describe the flag, the join, the drain and the close.

A test should pin down four things. start followed by stop with no traffic returns quickly and logs no stack trace. A request whose handler sleeps about half a second still receives its reply when stop is called during the sleep. A client that connects and sends nothing sees its connection closed within the drain timeout after stop. start can be called again after stop and still serves a request on the same port.

@@ -2,8 +2,9 @@
  * Runs a TCP server on one port across the loopback and host-name addresses. start starts a
  * listener per distinct address and hands the list to a session whose polling thread accepts
  * connections; each connection gets its own thread that reads one ASCII request, passes it to
- * getResponse, sends any non-null reply and closes. stop aborts the polling thread and stops the
- * same listeners.
+ * getResponse, sends any non-null reply and closes. stop asks the polling thread to end, stops the
+ * same listeners and gives requests in progress a bounded time to finish before closing their
+ * sockets.
  */
 namespace ExternalComms
 {
@@ -16,13 +17,16 @@
 
     class SocketServer
     {
-        // Timeout for socket listener.
-        private AutoResetEvent _waitHandle = new AutoResetEvent(false);
+        // How long stop waits for the accept loop to end before aborting it, in milliseconds.
+        private const int AcceptLoopTimeout = 1000;
+        // How long stop lets requests in progress finish before closing their sockets.
+        private const int RequestDrainTimeout = 2000;
 
         private List<TcpListener> tcpListeners;
         uint port;
         public GetResponse getResponse;
         private Thread serverThread;
+        private CommSession session;
         /*
          * Constructor of SocketServer,
          * initialize serverPort
@@ -79,11 +83,11 @@
 
             // The session holds this same list object, which stop later walks to stop each
             // listener.
-            CommSession session = new CommSession(ref tcpListeners);
+            this.session = new CommSession(ref tcpListeners);
             // The callback is copied now; assigning getResponse after start has no effect on the
             // session.
-            session.getResponse = this.getResponse;
-            this.serverThread = new Thread(new ThreadStart(session.ProcessThread));
+            this.session.getResponse = this.getResponse;
+            this.serverThread = new Thread(new ThreadStart(this.session.ProcessThread));
             this.serverThread.Name = "Socket Server Thread";            
             this.serverThread.Start();
         }
@@ -94,16 +98,23 @@
         public void stop()
         {
 
+            if (this.session != null)
+            {
+                // Asks the accept loop to finish its current pass and return.
+                this.session.RequestStop();
+            }
+
             if (this.serverThread != null)
             {
-                if (this.serverThread.IsAlive)
-                {
-                    // Threads already serving accepted connections are not aborted; they finish
-                    // and close their own sockets.
+                if (this.serverThread.IsAlive && !this.serverThread.Join(AcceptLoopTimeout))
+                {
+                    // Only a loop that has not ended within the timeout is aborted.
                     this.serverThread.Abort();
                 }
-            }
-
+                this.serverThread = null;
+            }
+
+            // The accept loop has ended by now, so no pass calls Pending on a stopped listener.
             if (tcpListeners != null)
             {
                 foreach (TcpListener listener in tcpListeners)
@@ -111,15 +122,17 @@
                     listener.Stop();
                 }
             }
-            // Nothing sets _waitHandle, so this blocks for the full 100 ms.
-            Wait(100);
-        }
-
-        //Helper for wait.
-        private void Wait(int theTimeOut)
-        {
-            if (theTimeOut > 0)
-                _waitHandle.WaitOne(theTimeOut, false);
+
+            if (this.session != null)
+            {
+                // Requests already being served get time to finish; any still running after that
+                // have their sockets closed so their threads end.
+                if (!this.session.WaitForRequests(RequestDrainTimeout))
+                {
+                    this.session.CloseRequests();
+                }
+                this.session = null;
+            }
         }
     }
 
@@ -127,24 +140,79 @@
     {
         List<TcpListener> _tcpListeners;
         public GetResponse getResponse;
+        // Set by RequestStop; the accept loop checks it before each pass and each listener.
+        private volatile bool _stopRequested;
+        // Sockets of requests still being served, with the thread serving each.
+        private readonly Dictionary<Socket, Thread> _activeRequests = new Dictionary<Socket, Thread>();
 
         public CommSession(ref List<TcpListener> listeners)
         {
             _tcpListeners = listeners;
         }
 
+        /*
+         * RequestStop(): asks the accept loop to return after its current pass.
+         */
+        public void RequestStop()
+        {
+            _stopRequested = true;
+        }
+
+        /*
+         * WaitForRequests(): waits until every request in progress has ended or the timeout,
+         * in milliseconds, has passed in total. Returns true if all of them ended.
+         */
+        public bool WaitForRequests(int timeout)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            List<Thread> threads;
+            lock (_activeRequests)
+            {
+                threads = new List<Thread>(_activeRequests.Values);
+            }
+            foreach (Thread t in threads)
+            {
+                int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                if (remaining < 0)
+                    remaining = 0;
+                if (!t.Join(remaining))
+                    return false;
+            }
+            return true;
+        }
+
+        /*
+         * CloseRequests(): closes the socket of every request still in progress, so a thread
+         * blocked in Receive or Send fails, logs and ends.
+         */
+        public void CloseRequests()
+        {
+            List<Socket> sockets;
+            lock (_activeRequests)
+            {
+                sockets = new List<Socket>(_activeRequests.Keys);
+            }
+            foreach (Socket socket in sockets)
+            {
+                socket.Close();
+            }
+        }
+
         public void ProcessThread()
         {
             try
             {
-                // Polls Pending on every listener, pausing 10 ms between passes.
-                while (true)
+                // Polls Pending on every listener, pausing 10 ms between passes, until stop asks
+                // the loop to end.
+                while (!_stopRequested)
                 {
                     // Pending does not block, so each pass checks all listeners and accepts at
                     // most one connection from each.
                     Thread.Sleep(10);
                     foreach (TcpListener listener in _tcpListeners)
                     {
+                        if (_stopRequested)
+                            break;
                         if (listener.Pending())
                         {
                             // AcceptSocket returns at once here because Pending reported a waiting
@@ -153,6 +221,12 @@
 
                             Thread t = new Thread(new ParameterizedThreadStart(ProcessRequest));
                             t.Name = "Socket Server Session Thread";
+                            // Registered before the thread starts, so its own removal always
+                            // finds the entry.
+                            lock (_activeRequests)
+                            {
+                                _activeRequests[socket] = t;
+                            }
                             t.Start(socket);
                         }
                     }
@@ -160,8 +234,8 @@
             }
             catch (Exception e)
             {
-                // An exception, such as the abort from stop or Pending on a stopped listener, ends
-                // the accept loop and is only logged.
+                // An exception, such as an abort from stop when the loop did not end in time or a
+                // socket error, ends the accept loop and is only logged.
                 Console.WriteLine(e.StackTrace);
             }
         }
@@ -202,8 +276,13 @@
             {
                 Console.WriteLine(error.StackTrace);
             }
-            // Reached after success or a caught exception, so every accepted socket is closed.
+            // Reached after success or a caught exception, so every accepted socket is closed,
+            // including one already closed by stop, and leaves the set of requests in progress.
             thisSocket.Close();
+            lock (_activeRequests)
+            {
+                _activeRequests.Remove(thisSocket);
+            }
         }
     }
 }
